Undoing and redoing row changes in the data grid loses data. When a row insertion is undone and then redone, or a deleted row is brought back by undo, only the cells that have a report text box get their content back. Every other column of the row returns with its default or empty value, with no warning. A row that comes back should carry the values it held when it was taken out, as long as they could still be read when the command was recorded or the row was removed. Cells with a text box, row positions and row tags should behave as today.

Both commands take a row out with `l_DataTable.Rows.Remove(l_DataRow)` and later put the same `DataRow` object back with `InsertAt`. The code treats that object as if it still carried its content while it is out of the table. It does not. `DataRowCollection.Remove` discards the records behind the row, and what remains is a detached shell that belongs to the table but has no readable values.

When `InsertAt` gets such a shell it does not complain. It gives the row a fresh record filled from the column defaults and inserts that. The only thing that repairs the content afterwards is the loop over `l_ReportDataGridViewTextBoxList`, which writes `rTextBox.Text` into the cells those text boxes point at. A column with no text box in the list has nobody to restore it, so it silently comes back as `DBNull` or as its `DefaultValue`.

Take a row with a column Signal that has a text box holding "S1", and a column Remark that has none and holds "checked". With the present lines, undoing the insertion removes the row, and redoing it inserts a blank row and writes "S1" into Signal, leaving Remark as `DBNull`. With the values kept across the removal, Remark is "checked" again before the row even enters the table, and Signal is still written from its text box.

The delete side has the same fault in the other direction. Suppose a column Count has a `DefaultValue` of 1, the row holds 7, and no text box covers it. The deletion is redone and then undone: today the row returns with 1, because `UnExecute` inserts the emptied row as it is. With the values read before `Remove` and written back before `InsertAt`, it returns with 7.

The remedy therefore has two halves: read the values while they are readable, and write them onto the detached row before it is inserted. Setting a value on a detached row is allowed and gives it a proposed record, which `InsertAt` then uses. Doing it before the insertion also matters for columns that refuse nulls or demand unique values, because the constraint check at insertion then sees the real content and not the defaults. Read-only columns can be written at that stage as well, which would not work once the row is in the table.

I considered creating a new `DataRow` through `ImportRow` or `NewRow` at each reinsertion. That breaks the undo chain, since an insertion and a later deletion probably hold the same `DataRow` reference, and a replacement made in one command would be unknown to the other. Switching from `Remove` to `Delete` would keep the original version of saved rows, but a row that was only added has no original version and would still be emptied. It would also leave deleted rows in the collection and shift what `l_RowIndex` means. Keeping the object and its removal as they are, and carrying the values separately, is the narrower choice.

For the storage, copying `ItemArray` is tempting because it is one line each way. It works by position, though, and assigning it throws when the table now has fewer columns than the array has entries. That would add a failure to a path that does not have it today. I prefer pairs of column name and value, and I skip a name the table no longer contains. If a column is added in the meantime, it simply keeps its default.

When to read the values differs slightly between the two commands. For the insertion, `UnExecute` is the only place that takes the row out, so reading just before `Remove` captures everything typed since the row was inserted. For the deletion, `Execute` needs the same treatment, but the first thing that happens to a freshly recorded deletion may well be an undo, without `Execute` ever having run on that command. The constructor must therefore read the values too.

There is a trap in that constructor. The forms may record a deletion after they have already removed the row, which still has to be checked, and reading a column of a removed row throws `RowNotInTableException`. So the read has to ask `HasVersion(DataRowVersion.Default)` first and leave things alone when the answer is no. In that case nothing is kept and the first undo behaves as it does now, because the values no longer exist anywhere this command can reach. A later redo and undo then preserves whatever the row holds by that time.

One small consequence is that the constructor of the delete command now touches the row, so a null row fails there instead of at the first use. Since neither `Remove` nor `InsertAt` accepts null, such a command could never have worked, and I do not add special handling. The constructor signatures stay as they are, so the two places in the undo code that build these commands need no attention.

Order relative to the text boxes stays deliberate. The kept values go in first, then the insertion, then the loop, so where a text box exists its `Text` still has the last word, exactly as now. If an insertion command is executed without a previous undo, nothing has been kept yet, and the row enters with the values its creator gave it.

Since both commands need the same read and write, I put them in one small class beside them and do not repeat the version check and the column lookup. Tests should bind a grid to a table with one column covered by a text box and one that is not, then pin both after undo and redo of an insertion, after undo of a deletion recorded while the row is still in the table, and after redo and undo of that deletion. A further case should construct the delete command with an already removed row and expect no exception, and another should drop a column between removal and reinsertion.

@@ -5,6 +5,52 @@
 namespace JALRABEX.Utility
 {
     #region DataGrid Row Commands
+    /// <summary>
+    /// Column values of a DataRow, kept while the row is out of its DataTable. Remove discards
+    /// the values of a row, so without them a reinserted row starts with the column defaults.
+    /// </summary>
+    class RemovedRowValues
+    {
+        /// <summary>
+        /// Values by column name. Empty until a readable row is saved.
+        /// </summary>
+        Dictionary<string, object> l_ValueList = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Keeps the values of the row. A row that is already removed has no values to read, in
+        /// that case the values kept before are left as they are.
+        /// </summary>
+        /// <param name="aDataRow">DataRow to read</param>
+        public void Save(DataRow aDataRow)
+        {
+            if (!aDataRow.HasVersion(DataRowVersion.Default))
+            {
+                return;
+            }
+            l_ValueList.Clear();
+            foreach (DataColumn column in aDataRow.Table.Columns)
+            {
+                l_ValueList[column.ColumnName] = aDataRow[column];
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept values to the detached row, before it is inserted again.
+        /// </summary>
+        /// <param name="aDataRow">Detached DataRow to fill</param>
+        public void Restore(DataRow aDataRow)
+        {
+            foreach (KeyValuePair<string, object> savedValue in l_ValueList)
+            {
+                // The column may have left the table since the values were kept.
+                if (aDataRow.Table.Columns.Contains(savedValue.Key))
+                {
+                    aDataRow[savedValue.Key] = savedValue.Value;
+                }
+            }
+        }
+    }//End of RemovedRowValues
+
     /// <summary>
     /// The DataRow is inserted into the bound DataTable, not into the grid directly. The grid row
     /// at the same index is then expected to exist for the tag.
@@ -38,6 +84,11 @@
         string l_RowTagString;
 
         /// <summary>
+        /// Values of the DataRow while it is removed by UnExecute.
+        /// </summary>
+        RemovedRowValues l_RemovedRowValues = new RemovedRowValues();
+
+        /// <summary>
         /// Command to insert new row in DataGridView Control..
         /// </summary>
         /// <param name="aDataGridView">DataGridView Control</param>
@@ -57,7 +108,9 @@
         public void Execute()
         {
             // InsertAt needs a row that belongs to this table and is currently detached, which
-            // Remove in UnExecute ensures on the next redo.
+            // Remove in UnExecute ensures on the next redo. Remove also empties the row, so its
+            // values are put back first. Nothing is kept yet if UnExecute has not run.
+            l_RemovedRowValues.Restore(l_DataRow);
             l_DataTable.Rows.InsertAt(l_DataRow, l_RowIndex);
             foreach (ReportDataGridViewTextBox rTextBox in l_ReportDataGridViewTextBoxList)
             {
@@ -71,13 +124,14 @@
 
         public void UnExecute()
         {
+            l_RemovedRowValues.Save(l_DataRow);
             l_DataTable.Rows.Remove(l_DataRow);
         }
     }//End of DataGridRowInsertCommand
 
     /// <summary>
     /// Deletion mirror of the row insert command. UnExecute reinserts the same DataRow at its old
-    /// index and restores the cells and the row tag.
+    /// index with the column values it had, and restores the text box cells and the row tag.
     /// </summary>
     class DataGridRowDeleteCommand : ICommand
     {
@@ -102,6 +156,10 @@
         /// </summary>
         List<ReportDataGridViewTextBox> l_ReportDataGridViewTextBoxList;
         string l_RowTagString;
+        /// <summary>
+        /// Values of the DataRow while it is deleted.
+        /// </summary>
+        RemovedRowValues l_RemovedRowValues = new RemovedRowValues();
 
         /// <summary>
         /// Command to delete row from DataGridView Control..
@@ -118,15 +176,20 @@
             l_RowIndex = aRowIndex;
             l_ReportDataGridViewTextBoxList = aReportDataGridViewTextBoxList;
             l_RowTagString = aRowTagString;
+            // UnExecute can be the first call on this command, so the values are kept here
+            // already, as far as the row still has them.
+            l_RemovedRowValues.Save(l_DataRow);
         }
 
         public void Execute()
         {
+            l_RemovedRowValues.Save(l_DataRow);
             l_DataTable.Rows.Remove(l_DataRow);
         }
 
         public void UnExecute()
         {
+            l_RemovedRowValues.Restore(l_DataRow);
             l_DataTable.Rows.InsertAt(l_DataRow, l_RowIndex);
             foreach (ReportDataGridViewTextBox rTextBox in l_ReportDataGridViewTextBoxList)
             {
